The message-box option enums number their buttons in two different ways. MsbDefaultButton runs Button1 to Button5 as 0 to 4, while MsbResult holds Button1 to Button5 as 8 to 12. The comment already warns that casting one to the other does not match buttons, but nothing converts between them correctly. Anyone who wants to check whether the result is the default button, or turn a result back into a default-button choice, has to write their own mapping. We want a shared, correct conversion in both directions, plus a simple way to tell whether a result is one of the numbered buttons.

The file is a set of plain enums with explicit values. Two of them describe the same five buttons from different sides. MsbDefaultButton lists Button1 = 0 through Button5 = 4 and says which button a message box focuses first. MsbResult starts at OK = 1, runs through No = 7, and then has Button1 = 8 through Button5 = 12 for the numbered buttons. The summary on MsbDefaultButton already states the problem: an integer cast between the two enums does not match buttons. The MsbResult comment adds that 0 matches no button.

The cause is that both enums have a Button1 to Button5 block, but at different offsets. The file itself can do nothing about that except warn. Code that chooses a default button and then inspects the result has to relate the two somehow. The cast is the obvious route, and it is wrong. MsbDefaultButton.Button2 is 1, so casting it to MsbResult gives 1, which is MsbResult.OK, not Button2. MsbDefaultButton.Button1 is 0, so a cast gives 0, the value the comment says matches no button. Going the other way, MsbResult.Button3 is 10, and casting it to MsbDefaultButton gives an undefined value 10 that no switch over MsbDefaultButton will recognise.

Because the enums sit here and callers already import this namespace for them, the conversion belongs beside them. I plan to add a small static class of extension methods to the same namespace. A caller can then write button.ToResult() or result.ToDefaultButton() with no new using and no knowledge of the offsets. There are three methods. ToResult maps MsbDefaultButton to the MsbResult member of the same name. IsButton says whether an MsbResult is one of Button1 to Button5. ToDefaultButton maps those five results back.

The code suggests a shortcut: add 8 or subtract 8. I prefer explicit switches for two reasons. First, arithmetic quietly turns an undefined input into another undefined output: (MsbDefaultButton)7 plus 8 would become 15, a value MsbResult does not define. A switch can refuse it instead. Second, the switch names each pair, so a reader sees Button2 goes to Button2 without checking the numbers. The header comment stresses that explicit values keep stored integers meaningful. Naming the pairs fits that better than relying on the gap between two blocks.

For values that do not map, I throw ArgumentOutOfRangeException with the parameter name and the value, and pass no message of my own. The framework then supplies its standard text. This matches the file, which defines no message texts of its own. That exception type lives in System, and the file has no using directives yet, so I add using System above the namespace. IsButton uses a range comparison, result >= MsbResult.Button1 && result <= MsbResult.Button5. The five members are contiguous, 8 to 12, so this is exact. It also returns false for 0, for OK through No, and for anything above 12.

Concrete examples, now and afterwards. Today (MsbResult)MsbDefaultButton.Button2 yields MsbResult.OK (1). With the new method, MsbDefaultButton.Button2.ToResult() yields MsbResult.Button2 (9). Today (MsbDefaultButton)MsbResult.Button3 yields an unnamed 10. Afterwards MsbResult.Button3.ToDefaultButton() yields MsbDefaultButton.Button3 (2). MsbResult.Yes.IsButton() is false, and MsbResult.Yes.ToDefaultButton() throws rather than inventing a button.

Edge cases. An unset MsbResult field holds 0. IsButton reports false for it and ToDefaultButton throws, which matches the existing remark that 0 matches no button. An unset MsbDefaultButton field holds 0, which is Button1, so ToResult gives MsbResult.Button1. That is consistent with 0 meaning the first button in that enum. Standard results such as OK or Cancel are deliberately not mapped to a default button. Which position Cancel occupies depends on the MsbButtons layout, and this file has no rule that ties them together.

Nothing else in the file changes meaning. No enum member, value or name moves, so stored integers and existing callers are unaffected. I also touch two comments. The MsbDefaultButton summary stays true, but I extend it to point at the converter so the warning comes with a remedy. The file header lists what the file defines, so I add a clause for the converter, or the header would understate the file.

Tests should pin the five round trips: each MsbDefaultButton through ToResult and back through ToDefaultButton returns the same member. They should check that ToResult gives the numbered MsbResult member and never OK or another standard result. IsButton should be false for 0 and for OK through No and true for 8 through 12. The two throwing paths should be covered with an undefined MsbDefaultButton such as 7 and with MsbResult.Cancel, and the parameter name on each exception should be checked.

@@ -2,8 +2,11 @@
  * Defines the option sets that the ElriZa controls and message helpers choose from: clear,
  * error-check and search modes, grid search-icon display, database execution binding, message-box
  * buttons, icons and results, message identifiers and print setting sources. Each member has an
- * explicit value, so stored or cast integers keep their meaning if members are reordered.
+ * explicit value, so stored or cast integers keep their meaning if members are reordered. A small
+ * converter relates default-button choices to the button results they share a name with.
  */
+using System;
+
 namespace Norroto.ElriZa.Core.EnumType
 {
     /// <summary>
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// These values start at 0, while Button1 to Button5 in MsbResult are 8 to 12, so an integer
-    /// cast between the two enums does not match buttons.
+    /// cast between the two enums does not match buttons. Use MsbButtonConverter to convert
+    /// between them by button instead.
     /// </summary>
     public enum MsbDefaultButton
     {
@@ -108,6 +112,66 @@
         Button5 = 12,
     }
 
+    /// <summary>
+    /// Converts between MsbDefaultButton and the Button1 to Button5 members of MsbResult by button,
+    /// not by integer value, because the two enums number their buttons differently.
+    /// </summary>
+    public static class MsbButtonConverter
+    {
+        /// <summary>
+        /// Returns the MsbResult member named after the same button as the given default button.
+        /// </summary>
+        public static MsbResult ToResult(this MsbDefaultButton button)
+        {
+            switch (button)
+            {
+                case MsbDefaultButton.Button1:
+                    return MsbResult.Button1;
+                case MsbDefaultButton.Button2:
+                    return MsbResult.Button2;
+                case MsbDefaultButton.Button3:
+                    return MsbResult.Button3;
+                case MsbDefaultButton.Button4:
+                    return MsbResult.Button4;
+                case MsbDefaultButton.Button5:
+                    return MsbResult.Button5;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, null);
+            }
+        }
+
+        /// <summary>
+        /// True for Button1 to Button5; false for OK to No, for 0 and for any other value.
+        /// </summary>
+        public static bool IsButton(this MsbResult result)
+        {
+            return result >= MsbResult.Button1 && result <= MsbResult.Button5;
+        }
+
+        /// <summary>
+        /// Returns the MsbDefaultButton named after the same button as the given Button1 to Button5
+        /// result. Any other result has no matching default button and is rejected.
+        /// </summary>
+        public static MsbDefaultButton ToDefaultButton(this MsbResult result)
+        {
+            switch (result)
+            {
+                case MsbResult.Button1:
+                    return MsbDefaultButton.Button1;
+                case MsbResult.Button2:
+                    return MsbDefaultButton.Button2;
+                case MsbResult.Button3:
+                    return MsbDefaultButton.Button3;
+                case MsbResult.Button4:
+                    return MsbDefaultButton.Button4;
+                case MsbResult.Button5:
+                    return MsbDefaultButton.Button5;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, null);
+            }
+        }
+    }
+
     public enum MsbIcon
     {
         None = 0,
